In the block builder window the only keyboard editing shortcut that works is Ctrl+V. The embedded browser's own shortcuts are switched off and the window only makes up for paste, so someone working in the page can paste text but cannot copy, cut or select all from the keyboard. Please make Ctrl+C, Ctrl+X and Ctrl+A do their usual jobs there, wherever Ctrl+V is handled today. Ctrl+V must keep working exactly as it does now, and key combinations used to type accented letters must not set off the new shortcuts.

The browser control runs with WebBrowserShortcutsEnabled set to false, as the comment in webBuild_PreviewKeyDown says, so it does not act on editing keys by itself. The window makes up for that by hand, but only for one key. Both webBuild_PreviewKeyDown and BuildBlock_KeyDown test for Control together with Keys.V and then run the Paste command on the document. Any other key falls through both handlers with nothing done. That leaves paste with no matching way to copy or cut from the keyboard, which is awkward in a page people use for editing.

The obvious alternative is to turn the browser's shortcuts back on. I reject it because that switch is all or nothing. Along with copy and cut it would also bring back keys such as F5, and a reload in the middle of editing could lose what the page's script is holding. Having the shortcuts off looks deliberate, so I keep it off and extend the approach already in place, which is to run a named document command for a chosen key.

The two handlers carry the same condition and the same call. Adding three more keys to each would mean keeping two growing lists in step. I would rather have one method that turns a key combination into a command name and a second that runs that command on the document, with both handlers passing their KeyData to it. PreviewKeyDownEventArgs and KeyEventArgs both expose KeyData, which holds the key code and the modifiers in one value, so a single parameter serves both events.

Paste needs care, because its present condition is looser than it looks. It asks only that Control is held and the key is V, so Ctrl+Shift+V and Ctrl+Alt+V also paste today. I keep that by testing the Control bit for V and ignoring the other modifiers. Tightening it would be tidier, but it would take away something that works now, and nothing in this feature calls for that.

The new keys should be stricter. On many keyboard layouts AltGr reaches Windows programs as Ctrl+Alt, and AltGr with A, C or X types an accented letter on some of them. If the loose rule applied to A, typing such a letter could select the whole content, and the character that follows would replace it. So for copy, cut and select all I require the modifiers to equal Keys.Control exactly. Ctrl+Shift+C and its relatives then do nothing, as is the case now.

Some inputs show the difference. For Ctrl+C, KeyData is Keys.Control | Keys.C. Under the present lines the test against Keys.V fails and no command runs. Under the new ones the V test also fails, the modifiers equal Keys.Control, the switch gives "Copy", and ExecCommand runs with it. For Ctrl+Alt+A the present code does nothing, and the new code still does nothing, because the modifiers are Control and Alt together and the method returns null before it reaches the switch. For Ctrl+Shift+V both versions run "Paste".

I leave undo and redo out. A preview key event may arrive more than once for a single press in this control, which I would still have to check. Copying or selecting everything twice gives the same result as doing it once, and a second cut probably finds nothing left to take. A second undo would step back further than the user asked. Undo may also interact with changes made by the page's own script, so it deserves its own decision.

Both new methods can be private. The page's script reaches into this form through its public methods, and neither of these is meant for it. The mapping method can be static as well, since it depends only on the key value. When there is no command it returns null, and the running method stops there, so ordinary typing never touches the document, just as it does not today.

A few comments have to follow. The summary on the preview handler speaks only of pasting, and the comments in both handlers describe only Ctrl+V, so they would become wrong. The overview at the top of the file should mention that the form runs these shortcuts itself, and a short remark where the handlers are attached helps explain why there are two.

A test should pin down the mapping first: V with Control alone, with Shift and with Alt all give "Paste"; C, X and A with Control alone give "Copy", "Cut" and "SelectAll"; the same three with Shift or Alt added, or without Control, give nothing. The rest is a check by hand in the window. I want to confirm that select all inside a focused text box stays within that box, which is probably how the browser engine treats it, and that cut leaves text that cannot be edited alone.

@@ -6,7 +6,9 @@
  * pass edits, deletions and lookups to the FrmDesigner given to the constructor, and several of
  * them bracket the change between CurrentPageSaveDefault and CurrentPageOpenDefault. Edit-area
  * switches and the OS view are kept in static state on SourceDesignXml, and closing the form sets
- * OsView back to PC. The handlers in the test region read and rewrite HTML files.
+ * OsView back to PC. The browser's own shortcuts are off, so the form itself runs Ctrl+V, Ctrl+C,
+ * Ctrl+X and Ctrl+A as document commands. The handlers in the test region read and rewrite HTML
+ * files.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,8 @@
                 webBuild.Navigate(strUrl);
             }
 
+            // The form's KeyDown and the browser's PreviewKeyDown (attached below) run the same
+            // editing shortcuts, so these work whichever of the two receives the key.
             this.KeyDown += new KeyEventHandler(BuildBlock_KeyDown);
             btnTest.Click += new System.EventHandler(btnTest_Click);
             webBuild.PreviewKeyDown += new PreviewKeyDownEventHandler(webBuild_PreviewKeyDown);
@@ -108,16 +112,14 @@
         }
 
         /// <summary>
-        /// 粘贴时触发
+        /// 粘贴、复制、剪切、全选时触发
         /// </summary>
         private void webBuild_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // InitializeComponent sets WebBrowserShortcutsEnabled to false, so the browser does
-            // not handle Ctrl+V by itself; this handler runs the Paste command directly.
-            if (e.Control && e.KeyCode == Keys.V)
-            {
-                webBuild.Document.ExecCommand("Paste", false, null);
-            }
+            // not handle the editing shortcuts by itself; this handler runs their commands
+            // directly.
+            RunEditCommand(e.KeyData);
         }
 
         /// <summary>
@@ -125,12 +127,9 @@
         /// </summary>
         private void BuildBlock_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same paste handling as the browser's PreviewKeyDown, for key presses the form itself
-            // receives.
-            if (e.Control && e.KeyCode == Keys.V)
-            {
-                webBuild.Document.ExecCommand("Paste", false, null);
-            }
+            // Same shortcut handling as the browser's PreviewKeyDown, for key presses the form
+            // itself receives.
+            RunEditCommand(e.KeyData);
         }
 
         /// <summary>
@@ -148,6 +147,54 @@
             strWriterUrl = string.Format("{0}?p={1}&dt={2}&os={3}", mstWriter, mPageName, cNow, (int)mOsView);
 
             return strWriterUrl;
+        }
+
+        /// <summary>
+        /// 取按键对应的编辑命令
+        /// </summary>
+        /// <param name="nKeyData">按键及修饰键</param>
+        /// <returns>命令名称，没有对应命令时为null</returns>
+        private static string GetEditCommand(Keys nKeyData)
+        {
+            Keys nKeyCode = nKeyData & Keys.KeyCode;
+            Keys nModifiers = nKeyData & Keys.Modifiers;
+
+            // Paste only needs Ctrl to be held; Shift or Alt held with it makes no difference.
+            if (nKeyCode == Keys.V && (nModifiers & Keys.Control) == Keys.Control)
+            {
+                return "Paste";
+            }
+
+            // The others need Ctrl alone: AltGr arrives as Ctrl+Alt, and on some keyboards AltGr
+            // with A, C or X types a letter.
+            if (nModifiers != Keys.Control)
+            {
+                return null;
+            }
+
+            switch (nKeyCode)
+            {
+                case Keys.C:
+                    return "Copy";
+                case Keys.X:
+                    return "Cut";
+                case Keys.A:
+                    return "SelectAll";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 执行按键对应的编辑命令
+        /// </summary>
+        /// <param name="nKeyData">按键及修饰键</param>
+        private void RunEditCommand(Keys nKeyData)
+        {
+            string nCommand = GetEditCommand(nKeyData);
+            if (string.IsNullOrEmpty(nCommand))
+            { return; }
+
+            webBuild.Document.ExecCommand(nCommand, false, null);
         }
 
         /// <summary>
